Deleting or updating a custom field only works when the repository context is not already tracking that field. If another instance with the same id was loaded earlier in the same unit of work, both operations throw before anything is saved. Removing a field's documentation links has a related fault: links loaded earlier stay tracked after their rows are gone, so a later save can fail on them. All three operations should work whatever was loaded before. An update must still write every column, and pending changes to other tracked records must survive it.

The three write paths here share one blind spot: none of them asks what the context is already tracking. DeleteCustomField builds a fresh object holding only the key and hands it to Remove. UpdateCustomField hands whatever it receives to Update. DeleteDocumentationCustomFieldByFieldId sends a DELETE straight to the database and leaves the change tracker as it was. Each is correct in an empty context, and each can go wrong in one that has already been read from.

The first two fail for the same reason. Entity Framework Core keeps one live instance per key, and both Remove and Update have to start tracking an object they have not seen. If a different live object with that key is present, they throw InvalidOperationException. The third fails later and less obviously: ExecuteDeleteAsync bypasses tracking, so link entities loaded earlier still look like stored rows although those rows no longer exist.

This is easy to reach in normal use. The validator for updating a field looks a field up by title before the update goes ahead, and the delete service works from a field object when it passes on the id. If those lookups share the unit of work, which is probably the case, the field is tracked by the time the write arrives. Whether the update service passes that same tracked object or a newly mapped one still has to be checked; the repository should cope with both.

Take field 7, tracked as Unchanged. Today DeleteCustomField(7) creates a second object with CustomFieldId 7, and Remove throws, so nothing is staged. With the new lines the tracked entry for 7 is found and its own entity goes to Remove, which marks it Deleted, and the next SaveChanges issues the delete. If 7 is not tracked, the lookup finds nothing and the key-only stub is used as before, still without a load.

For links, suppose one documentation link of field 7 is tracked and Modified. Today the immediate DELETE removes its row, the entry stays Modified, and the next SaveChanges sends an UPDATE that matches zero rows, which surfaces as a DbUpdateConcurrencyException. Under the new lines that entry is detached once the DELETE has succeeded, so nothing is left to send for it. Doing it after the await matters: if the statement fails, the tracker still matches the database.

For updates I see two candidate approaches. One copies the incoming values onto the tracked instance with SetValues. That handles plain columns but silently ignores anything in the incoming object's navigation collections, which Update does walk. The other makes the tracked instance step aside and lets the incoming object take its place. I prefer the second, because the existing call to Update stays the single route by which a field becomes modified, and every column is still written.

Stepping aside has a trap. With immediate cascade timing, detaching a principal can detach its tracked dependents too, and any changes staged on them would vanish without a word. So the detach has to run with cascading switched off for that moment, with the previous timing put back in a finally block. Dependents then stay tracked with their foreign key values. Pending changes on the replaced copy of the field itself are dropped, which is right, since the incoming object supplies every column.

Two states need care. An Added entry has no row yet, and while its key is generated its id property can still read as 0, so matching on ids could pick up an unrelated new record. The shared lookup therefore skips Added entries, and a pending new link is not thrown away by the link delete. Entries in the Deleted state are included, because a link already staged for deletion would otherwise try to delete its vanished row again on save. For that reason I read the change tracker's entries and not the set's Local view, which leaves deleted entities out.

UpdateCustomField needs two exclusions of its own. If the tracked entity is the very object passed in, it must not be detached; Update simply marks it modified, as now. If the tracked entry is staged for deletion, I leave it alone and let Update behave as it does today, because quietly cancelling a staged delete is a decision for the caller. One limit remains: if the incoming object carries child instances whose keys are tracked through other objects, Update can still throw for those children. That is a different conflict, and resolving it here would mean guessing which child wins.

Making the reads untracked would be another way out, but I would avoid it. Callers that load a field, change it and save probably depend on tracking, and it would do nothing for entities loaded by other parts of the same unit of work. Clearing the whole change tracker before a write is worse still, since it would discard everything else the caller has staged. The narrow lookup by id touches only the records the operation is about.

The public signatures stay as they are, and Add is not involved. The header comment has to mention the tracked case, because it currently describes the documentation delete purely as an immediate statement. The lookup enumerates tracked entries of one type, which costs a little in a large context, but these are occasional administrative writes and the enumeration is in memory.

Tests should run against a relational provider, since the immediate delete needs one. They should load a field and delete it by id, then save and check that the row is gone; repeat that without loading; and update through a separate object while another copy is tracked, checking that the new values are stored. A further case should stage a change on a tracked dependent before such an update and confirm it is saved. For links, one should be tracked and modified, another newly added, and after the delete only the added one should still be tracked.

@@ -4,8 +4,9 @@
  * responses are projected with AutoMapper. Definitions are loaded untracked together with their
  * five classificator collections and kept in a memory cache; lookups by id and mapping to other
  * types read from that cached list. Add, update and delete only stage changes in the context and
- * wait for the caller's SaveChanges. The documentation-link delete instead runs immediately via
- * ExecuteDeleteAsync.
+ * wait for the caller's SaveChanges. Update and delete also work when the context already tracks
+ * another instance of the same field. The documentation-link delete instead runs immediately via
+ * ExecuteDeleteAsync and then stops tracking the links whose rows it removed.
  */
 using AutoMapper;
 using Brivitro.Persistence.Features.CustomFields.Cache;
@@ -17,6 +18,7 @@
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.UserContext.Features.RepositoryConnection;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Options;
 using System;
 using AutoMapper.QueryableExtensions;
@@ -129,6 +131,16 @@
 
     public Task UpdateCustomField(Repository.EntityFrameworkModel.Models.CustomFields customField)
     {
+        // The context accepts only one live instance per key, so another tracked copy of the field
+        // has to make way for the one passed in. A copy staged for deletion is left alone.
+        var trackedEntry = FindTrackedCustomField(customField.CustomFieldId);
+        if (trackedEntry is not null
+            && trackedEntry.State != EntityState.Deleted
+            && !ReferenceEquals(trackedEntry.Entity, customField))
+        {
+            DetachWithoutCascade(trackedEntry);
+        }
+
         // Marks the entity as modified, so every column is written on save, not only the ones that
         // changed.
         _repositoryDbContext.CustomFields.Update(customField);
@@ -143,8 +155,18 @@
 
     public Task DeleteCustomField(int customFieldId)
     {
-        // A stub holding only the key lets the row be deleted at the next SaveChanges without
-        // first loading it.
+        // Removing a second instance with the same key would throw, so an instance the context
+        // already tracks is the one to delete.
+        var trackedEntry = FindTrackedCustomField(customFieldId);
+        if (trackedEntry is not null)
+        {
+            _repositoryDbContext.CustomFields.Remove(trackedEntry.Entity);
+
+            return Task.CompletedTask;
+        }
+
+        // Otherwise a stub holding only the key lets the row be deleted at the next SaveChanges
+        // without first loading it.
         var customField = new Repository.EntityFrameworkModel.Models.CustomFields()
         {
             CustomFieldId = customFieldId,
@@ -161,6 +183,15 @@
         // only if it ran inside a transaction.
         await _repositoryDbContext.DocumentationCustomFields.Where(documentationCF => documentationCF.CustomFieldId == customFieldId)
             .ExecuteDeleteAsync(cancellationToken);
+
+        // The DELETE bypasses the change tracker. Links still tracked for the removed rows would
+        // make a later SaveChanges update or delete rows that no longer exist.
+        var staleEntries = GetTrackedStoredEntries(_repositoryDbContext.DocumentationCustomFields,
+            documentationCF => documentationCF.CustomFieldId == customFieldId);
+        foreach (var staleEntry in staleEntries)
+        {
+            staleEntry.State = EntityState.Detached;
+        }
     }
 
     private IQueryable<T> GetProjectedAllDefinitionsQuery<T>()
@@ -184,6 +215,42 @@
             .Where(customField => customField.IsOverridingNormalField != true);
     }
 
+    private EntityEntry<Repository.EntityFrameworkModel.Models.CustomFields>? FindTrackedCustomField(int customFieldId)
+    {
+        return GetTrackedStoredEntries(_repositoryDbContext.CustomFields,
+            customField => customField.CustomFieldId == customFieldId).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the tracked entries that stand for stored rows, including rows staged for deletion.
+    /// Added entries are skipped: they have no row yet and their generated key may still read as 0.
+    /// The set is passed only to determine the entity type; no query runs.
+    /// </summary>
+    private List<EntityEntry<TEntity>> GetTrackedStoredEntries<TEntity>(DbSet<TEntity> _, Func<TEntity, bool> predicate)
+        where TEntity : class
+    {
+        return _repositoryDbContext.ChangeTracker.Entries<TEntity>()
+            .Where(entry => entry.State != EntityState.Added && predicate(entry.Entity))
+            .ToList();
+    }
+
+    private void DetachWithoutCascade(EntityEntry entry)
+    {
+        // With immediate cascading, detaching a principal can detach its tracked dependents too,
+        // which would silently drop the changes staged on them.
+        var changeTracker = _repositoryDbContext.ChangeTracker;
+        var cascadeDeleteTiming = changeTracker.CascadeDeleteTiming;
+        changeTracker.CascadeDeleteTiming = CascadeTiming.Never;
+        try
+        {
+            entry.State = EntityState.Detached;
+        }
+        finally
+        {
+            changeTracker.CascadeDeleteTiming = cascadeDeleteTiming;
+        }
+    }
+
     public async Task<DateTime> GetNewestModificationDateAsync(CancellationToken cancellationToken = default)
     {
         // Covers all definitions, including overriding ones, plus all classificators. MaxAsync
